Numeric fields in the device template text do not reliably survive being formatted and parsed again. A recording duration with a fraction of a second is written but silently lost on reading. Decimals depend on the PC's regional settings, so a sampling rate of 12.5 can come back as 125. Unreadable rates and UTC offsets become 0 instead of the default 1. A template with an empty start time puts its offset in the start-time field. Numbers should mean the same on every PC, with a lone point or comma always the decimal mark, unreadable values should take the default, and the offset should appear only after a start time.

The template text carries three numbers that this class handles itself: the duration on the R line, the UTC offset in the header, and the sampling rate on each channel line. I want each of them to come back from a parse as the value that went into the text. At present each one can go wrong, and always quietly, because every read ignores the result of its TryParse call.

The duration is the clearest case, since the two halves of the class disagree with each other. BuildPropertyLines writes TotalSeconds with the format "0.#", which allows one decimal place, while OnKeyRecording reads the field with int.TryParse. A duration of 15 minutes and half a second is written as R;900.5 on a PC that uses a decimal point. The integer parse rejects that, dur becomes 0, the check for a positive value fails, and the template ends up with no duration at all.

The second cause is culture. Both the "0.#" formatting and the double.TryParse for the sampling rate use the current regional settings. Under German settings the point is a group separator, so a channel line with a rate of 12.5 is read as 125. In the other direction, a rate written as 12,5 and read under US English settings also becomes 125. Nothing fails in either case; the channel simply carries a rate ten times too high, which anything that turns sample counts into time will probably trust.

The third cause is the way TryParse treats its out argument. The code starts sr at 1 and utcOffset at 1, which reads as an intended default, but a failed TryParse overwrites the variable with 0. A rate of abc therefore gives 0, and an offset of abc gives 0 as well, whereas a header that stops after the start time gives 1. A field that cannot be read should be treated like one that is absent, so I make the starting value a real fallback.

The header has a positional fault too. OnCreateDeviceXml adds the start time only when it differs from DateTime.MinValue, yet it adds the offset whenever the StartTime property exists. With a start time of MinValue and an offset of 2, the recording ID is followed directly by ;2, so the offset sits where OnKeyPleth looks for the start time. I put the offset under the same condition as the start time, and such a header then ends at the recording ID.

I considered writing an empty start-time field so that the offset kept its position. That would introduce a header shape the class does not produce today, and it would gain nothing on reading, because OnKeyPleth stores an offset only when it has a valid start time. Leaving the offset out loses no information that a parse could have recovered, and headers with a real start time keep their layout.

For reading I want one small helper per number type, each taking the field and a fallback value, so that ignoring a failed parse is no longer possible at the call site. ReadNumber serves the duration and the sampling rate, and ReadInteger serves the offset. Both are private and static, because they need no parser state and a derived parser has no reason to change what a number means.

Switching to the invariant culture alone would not be enough. Texts already written on a PC with a decimal comma can hold R;900,5, and channel lines probably hold rates in local form as well. ReadNumber therefore treats a comma as a point before its neutral parse, with NumberStyles.Float so that no separator counts as grouping. Both 12.5 and 12,5 then give 12.5 under any regional settings, and R;900,5 gives 900.5 seconds.

The price is that a lone separator can no longer mean thousands. A rate of 1,000 read under US English settings gives 1000 today and will give 1. I accept that, because the same text cannot be told apart from a decimal comma with trailing zeros, and ordinary number formatting does not insert group separators. When the neutral parse fails, the helper still tries the local one, so 1,000.5 under US English settings continues to give 1000.5.

Reading the duration as a double opens a door that the integer parse kept shut. TimeSpan.FromSeconds throws for values that are far too large, and int.TryParse used to reject those first. I keep int.MaxValue as the upper limit next to the positive check. A field such as 9999999999 is then ignored as it is now, infinity fails the upper bound, and NaN fails the comparison with zero. R;900 still stores 15 minutes, while R;0 and R;-5 still store nothing.

On the writing side, the duration and the offset are formatted with CultureInfo.InvariantCulture. For the duration this changes the text only where the local decimal mark is not a point, so 900.5 seconds becomes R;900.5 there instead of R;900,5. For the offset it matters only for the minus sign, which some cultures may render as a different character. ReadInteger likewise tries the invariant form first and the local form second, so offsets that a PC reads today remain readable on it.

I leave the "0.#" format alone. It rounds to a tenth of a second, so a duration of 900.04 seconds is written as 900 and comes back as exactly 15 minutes. More precision would alter the text for durations that work now. The ten-minute threshold for writing the R line also looks deliberate, and I do not touch it. The promise is that whatever is written can be read back, not that every possible duration is written.

This parser is registered for format version 1, and BatteryTypeExtension derives from it and calls base.BuildPropertyLines, so both variants benefit. The signatures of GetFormatVersion and BuildPropertyLines stay as they are, and the derived class needs no adjustment. It still has to be checked whether any device firmware reads the R line with its own rules, but the decimal-point form is already what PCs with a point as decimal mark send.

Tests should run under both en-US and de-DE. They should pin that 900.5 seconds is written as R;900.5 and parsed back to the same duration, that R;900,5 is read equally, and that rates of 12.5 and 12,5 both give 12.5. A rate of abc should give 1, while an explicit 0 stays 0. An unreadable offset after a valid start time should give 1, and a start time of MinValue should produce a header that ends at the recording ID. An oversized duration should be ignored without an exception.

@@ -5,10 +5,13 @@
  * single-letter keys. HandleUnknownCommand turns other long lines into channels or into SpO2 and
  * capnography provider entries. Formatting writes a header line, then property lines, then channel
  * summaries sorted by name, then fixed lines for each provider. The hasPleth and hasBB flags carry
- * state from line to line and are reset at the start of each parse.
+ * state from line to line and are reset at the start of each parse. The duration and the UTC offset
+ * are written the same way under all regional settings; when a number is read, a lone point or
+ * comma is always the decimal mark, and an unreadable number gives the default of its field.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 using BraneRix.CommonStrings;
@@ -157,12 +160,11 @@
             DateTime start = values[3].CompactISOAsDateTime();
             if (start != DateTime.MinValue)
             {
-                // Stays 1 when the line has no field 4; a field 4 that is not an integer leaves 0,
-                // because int.TryParse sets its out value to 0 on failure.
+                // Stays 1 when the line has no field 4, and also when field 4 is not an integer.
                 int utcOffset = 1;
                 template.Properties[RecordingPropertyKey.StartTime] = start;
                 if (values.Length > 4)
-                    int.TryParse(values[4], out utcOffset);
+                    utcOffset = ReadInteger(values[4], utcOffset);
                 template.Properties[RecordingPropertyKey.UtcOffset] = utcOffset;
             }
         }
@@ -172,13 +174,44 @@
     {
         if (values.Length > 1)
         {
-            // Example: R;900 stores 15 minutes; a value that is non-numeric, zero or negative
-            // leaves dur at or below 0, and nothing is stored.
-            int dur = -1;
-            int.TryParse(values[1], out dur);
-            if (dur > 0)
-                template.Properties[RecordingPropertyKey.Duration] = TimeSpan.FromSeconds(dur);
-        }
+            // Example: R;900 stores 15 minutes and R;900.5 half a second more; for a value that is
+            // non-numeric, zero or negative nothing is stored.
+            double seconds = ReadNumber(values[1], 0);
+            // The upper limit keeps TimeSpan.FromSeconds from throwing on an absurdly large value.
+            if (seconds > 0 && seconds <= int.MaxValue)
+                template.Properties[RecordingPropertyKey.Duration] = TimeSpan.FromSeconds(seconds);
+        }
+    }
+
+    /// <summary>
+    /// Reads a field that may have decimals. A lone point or comma is the decimal mark under all
+    /// regional settings; a field that is not a number gives the fallback.
+    /// </summary>
+    private static double ReadNumber(string field, double fallback)
+    {
+        double number;
+        // Texts written on a PC with a decimal comma hold 900,5 where others hold 900.5. Float does
+        // not allow group separators, so neither form can be taken for a larger number.
+        if (double.TryParse(field.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            return number;
+        // Anything else, such as 1,000.5, is left to the regional settings.
+        if (double.TryParse(field, out number))
+            return number;
+        return fallback;
+    }
+
+    /// <summary>
+    /// Reads a whole-number field; a field that is not an integer gives the fallback.
+    /// </summary>
+    private static int ReadInteger(string field, int fallback)
+    {
+        int number;
+        if (int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            return number;
+        // Some regional settings use their own minus sign.
+        if (int.TryParse(field, out number))
+            return number;
+        return fallback;
     }
 
     private void OnKeyCameraFile(string[] values, RecordingTemplate template)
@@ -208,11 +241,8 @@
             channel.Name = values[0];
             channel.Label = values[1];
             channel.Type = SignalType.Parse(values[2]);
-            // TryParse overwrites the initial 1, so a rate such as abc becomes 0; parsing uses the
-            // current culture.
-            double sr = 1;
-            double.TryParse(values[3], out sr);
-            channel.SamplingRate = sr;
+            // A rate that is not a number, such as abc, becomes 1; an explicit 0 stays 0.
+            channel.SamplingRate = ReadNumber(values[3], 1);
             channel.Unit = values[4];
             channel.IsRespiratory = false;
             if (values.Length > 5)
@@ -281,14 +311,14 @@
             { // We need to pad a ';' to the previous item
                 xml.Append(';');
                 xml.Append(startTime.ToCompactISOString(false));
-            }
-            // The offset is written only inside the start-time check, so a template with no
-            // DateTime start time gets no offset field.
-            if (recording.Properties.ValueExists(RecordingPropertyKey.UtcOffset, typeof(int)))
-            {
-                utcOffset = (int)recording.Properties[RecordingPropertyKey.UtcOffset];
-                xml.Append(';');
-                xml.Append(utcOffset.ToString());
+                // The offset is written only after a start time; without one it would take the
+                // place of field 3 and be read as the start time.
+                if (recording.Properties.ValueExists(RecordingPropertyKey.UtcOffset, typeof(int)))
+                {
+                    utcOffset = (int)recording.Properties[RecordingPropertyKey.UtcOffset];
+                    xml.Append(';');
+                    xml.Append(utcOffset.ToString(CultureInfo.InvariantCulture));
+                }
             }
         }
         return xml.ToString();
@@ -306,7 +336,8 @@
             if (duration > TimeSpan.FromMinutes(10))
             {
                 bob.Append("R;"); // this is considered a RecordingKey
-                bob.AppendLine(duration.TotalSeconds.ToString("0.#"));
+                // Always a decimal point, so that the text reads the same on every PC.
+                bob.AppendLine(duration.TotalSeconds.ToString("0.#", CultureInfo.InvariantCulture));
             }
         }
 
